After a bomb explodes, the server's copy stays a live physics object while its trail fades. Clients have already hidden the body and switched off its collider, but on a dedicated server the spent bomb keeps its speed and can still bump into units and other projectiles, which then react to something no player can see. When the server is also a client, the cleanup after the blast is started twice for the same bomb. A bomb that has exploded should stop moving and colliding at once on every side, and its cleanup should run only once. Blast effect, damage and trail fade stay as they are.

The end of the server's collision handling does two things once the blast has been worked out: it calls RpcDestroy and starts _DestroySoon. After a blast, the collider is switched off only inside RpcDestroy. That method is a ClientRpc, so on a dedicated server the call merely sends a message and its body never executes there. The server goes straight into the trail cleanup with the collider still enabled and the rigidbody still carrying whatever velocity it had after the impact.

That matters because the bomb is not removed straight away. The comment on _DestroySoon says the particles get timeLetTrailFinish seconds to fade, and the networked bomb is only destroyed by the server. For that whole period the authoritative simulation contains a solid object that players believe is gone. It can nudge a unit, or stop another projectile that then goes off in what looks like empty air. The helicopter drops bombs with its own velocity, so a spent one can still be moving quickly when this happens.

A host shows the other half of the problem. There the server and the local client share one object, so _DestroySoon is started once by the server path and again when the RPC body runs locally. The field isDead is set at the top of that coroutine, but nothing at either starting point consults it, so the second start goes through and repeats work on the same trail and the same bomb. It is probably harmless most of the time, but it relies on the two runs finishing in a kind order.

Both faults come from the end of a bomb's life being spelled out separately in two places, with only one of them complete. I want one method, _Retire, that both sides call. It returns if isDead is already set; otherwise it sets the flag, disables the collider, stops the rigidbody and starts the coroutine. Adding only a collider line to the server path would fix the collisions but leave the double start, and would keep two lists that can drift apart again. Destroying the bomb immediately on the server is no good either, since clients need their copy to survive until the trail has faded.

Disabling the collider alone is not enough, because a rigidbody with no collider falls through the ground under gravity. On a host that would also drag the shared transform away before the local RPC spawns its explosion at transform.position. So I zero the velocity and the spin and then make the body kinematic, in that order, because velocities are meant to be set while the body is still dynamic. The rigidbody gets a null check, since an RPC could conceivably arrive before that field has been filled in.

Take a dedicated server, a bomb moving at (0, -5, 0) that glances off a slope, and timeLetTrailFinish at 1. Under the present lines the collider stays enabled and the body slides or bounces on for that second. Under the new lines the collider is off and the body is kinematic with zero velocity before the collision handler returns, so the bomb rests where it exploded until the server destroys it.

Take the same bomb on a host. Today two _DestroySoon coroutines are started for it. Afterwards the server path sets isDead and starts one, and when the RPC body runs it still spawns the explosion and hides bodyMesh, but its call to _Retire returns early. If the local RPC were ever to run first, the result would be the same with the roles swapped. A remote client keeps its effect, hidden mesh, disabled collider and trail fade, and its unseen body now stops falling as well.

A test should explode a bomb on a server without a local client and check that its collider is disabled, its rigidbody is kinematic and its position stays put until it is destroyed. A host test should check that the explosion effect appears and the bomb is removed once. The blast has to be computed before the bomb is retired, which holds because the call comes last in the handler. The opening comment also needs to say that the bomb stops moving and colliding, since it describes this sequence.

@@ -3,9 +3,10 @@
  * either on its first collision or a quarter second after its health runs out. The server damages
  * the unit it hit at full strength. It then damages other units in explosionRadius, scaled by
  * distance, and may set them on fire and push them. Next it tells clients by RPC to show the blast
- * and hide the body. Both sides detach and fade the trail before the server destroys the networked
- * object. init has to run after Awake and before Start, because Awake resets the body type and
- * Start reads the synced fields.
+ * and hide the body. Both sides retire their bomb once: it stops moving and colliding, and its
+ * trail is detached and fades before the server destroys the networked object. init has to run
+ * after Awake and before Start, because Awake resets the body type and Start reads the synced
+ * fields.
  */
 using System;
 using System.Collections;
@@ -232,8 +233,32 @@
 			}
 		}
 
-		// Clients show the blast themselves; the server then runs its own cleanup.
+		// Clients show the blast themselves. The server retires its own bomb here, because a
+		// dedicated server never runs the body of RpcDestroy.
 		RpcDestroy ();
+
+		_Retire ();
+	}
+
+	/// <summary>
+	/// Takes the exploded bomb out of the physics world and starts the trail cleanup. The object
+	/// stays around until the trail has faded, so without this it would go on hitting things
+	/// unseen. On a host both the server and the client side call this for the same object; only
+	/// the first call has an effect.
+	/// </summary>
+	private void _Retire(){
+		if (isDead) {
+			return;
+		}
+		isDead=true;
+
+		GetComponent<Collider>().enabled=false;
+		// Without a collider the body would fall through the ground, so it is frozen in place.
+		if (rigidbody != null) {
+			rigidbody.velocity=Vector3.zero;
+			rigidbody.angularVelocity=Vector3.zero;
+			rigidbody.isKinematic=true;
+		}
 
 		StartCoroutine (_DestroySoon ());
 	}
@@ -244,7 +269,6 @@
 	/// networked bomb.
 	/// </summary>
 	private IEnumerator _DestroySoon(){
-		isDead=true;
 		if (trailRenderer) {
 			trailRenderer.transform.parent=null;
 			ParticleSystem[] particleSystems=trailRenderer.GetComponentsInChildren<ParticleSystem>();
@@ -266,8 +290,8 @@
 		// Explosion effect comes from the pool at the bomb's current position.
 		F3DPool.instance.Spawn (mediumExplosionParticles.transform,transform.position,Quaternion.identity,null);
 		bodyMesh.SetActive (false);
-		GetComponent<Collider>().enabled=false;
-		StartCoroutine (_DestroySoon ());
+		// On a host the server side has normally retired this same object already.
+		_Retire ();
 	}
 
 	/// <summary>
@@ -284,6 +308,10 @@
 		OnCollisionEnter(null);
 	}
 
+	/// <summary>
+	/// Set once the bomb has been retired after its explosion, so that the cleanup is started only
+	/// once per object.
+	/// </summary>
 	private bool isDead=false;
 
 	private GameObject normalBody;
